The reporter drops any share message that matches the last one it sent. If the session loses the shared view while the presenter stays on the same page, nothing puts it back until something on screen changes. Callers need a way to ask for the current view to go out once more, even if unchanged. It should do nothing when nothing is shared, when control is delegated to the author, or when sharing is unsupported.

SendShareMessageAsync compares the outgoing data with _lastMessage, ordinally, together with the delegation flag, and skips the message when both match. That is right for ordinary traffic, since many reports lead to the same command string. It also assumes that whatever was sent last is still in effect on the other side. When that stops being true, for example after a dropped connection, the reporter has no way to repeat itself, and a presenter sitting still on one page stays out of step with the participants.

The obvious shortcut is a public method that blanks _lastMessage and triggers a send. I don't want that, because sends run asynchronously on the agent. If a send is in flight when the field is blanked, it probably records its own data on completion, and the requested repeat would then be skipped as identical. So the caller only raises a flag, _isResendRequested, and the send path consumes it just before the comparison, setting _lastMessage to an empty string there. A request that arrives during an awaited send stays raised for the next one. I make the field volatile because the caller and the agent probably run on different threads.

Blanking the last message, instead of adding a force condition to the comparison, also helps with failures. If the forced call throws, the flag is already down, but _lastMessage is empty, so the next send of the same data still goes out. The remembered delegation flag is left alone, so a repeat does not disturb how a change of delegation is detected.

Take _lastMessage "A" with an outgoing "A" and the same delegation flag. Today the comparison matches and nothing is sent. With a request pending, _lastMessage becomes "" first, "" differs from "A", and the message goes out. Without a request, "A" after "A" is still skipped, and "B" after "A" is still sent. The opening summary says identical messages are skipped, so it has to mention the exception.

The new method returns early when the capability is missing, when ownership is delegated to the author, or when CurrentSharingType is None. The last guard matters because asking to repeat a view should not turn into a message that ends sharing. The delegation guard keeps the presenter's view from being pushed over the author's. A test should pin down that two sends of equal data reach the session once, that a request between them makes it twice, that a third equal send is skipped again, and that a request with sharing off sends nothing. It should also cover a forced send that throws, followed by a successful one. The method sits on the class only; exposing it through the interface is a separate step, for when a caller needs it there.

@@ -4,7 +4,8 @@
  * anonymity; a stack of view types, whose top is combined with the shared on/off flag, decides
  * what is sent. Each change that should reach the server queues a Send followed by a Delay on a
  * single-task agent. The agent's handler builds a fullscreen or comparison command string, or ends
- * sharing when no type applies, and skips a message identical to the last one. Trajectory pointer
+ * sharing when no type applies, and skips a message identical to the last one unless a resend of
+ * the current view was requested. Trajectory pointer
  * events are subscribed only while a type is active; their points collect in a double buffer that
  * each send flips and then clears.
  */
@@ -94,6 +95,11 @@
         string _lastMessage;
 
         /// <summary>
+        /// 再送信が要求されているかどうか
+        /// </summary>
+        volatile bool _isResendRequested;
+
+        /// <summary>
         /// 座標イベント
         /// </summary>
         readonly TrajectoryPointerEvent _trajectoryPointerEvent;
@@ -222,6 +228,14 @@
             if (!serverCapabilities.IsScreenSharingSupported)
             {
                 return;
+            }
+
+            // A requested resend forgets the last message here, not in the caller, so a send that
+            // was in flight at the time of the request cannot hide it.
+            if (this._isResendRequested)
+            {
+                this._isResendRequested = false;
+                this._lastMessage = string.Empty;
             }
 
             // A message is skipped only when both the data, compared ordinally, and the delegation
@@ -811,6 +825,27 @@
         }
 
         /// <summary>
+        /// 前回と同じ内容でも、現在の共有内容を再送信する。
+        /// </summary>
+        public void ResendCurrentView()
+        {
+            ServerCapabilities serverCapabilities = this._courseSession.SignedInUser.GetCapabilities();
+            if (!serverCapabilities.IsScreenSharingSupported)
+            {
+                return;
+            }
+
+            //権限を作者に委譲しているとき、又は、共有中でないときは送信しない
+            if (this._isDelegatedOwnershipToAuthor || this.CurrentSharingType == ScreenSharingType.None)
+            {
+                return;
+            }
+
+            this._isResendRequested = true;
+            this.HandleScreenSharing();
+        }
+
+        /// <summary>
         /// 解放する
         /// </summary>
         public async Task DisposeAsync()
